Clearing the shared points of several objects currently takes one command per object, because a call with more than one id is refused. Let the command take any number of object ids and clear them all, in the unit-consideration variant too, with undo covering the call. If an id is unusable, the normal command should fail with every object left untouched. Single-id calls keep working as today.

Both entry points test for exactly one parameter. Execute hands that single id to ClearSharedPoints and returns FAILED for anything else, while ExecuteAtUnitConsideration sends it to ClearPolygonPoints and otherwise returns false. IsEntryCatetaker applies the same test and answers Ignore for longer calls. So the limit is only about how many ids are read; the clearing itself already works per object, and widening all three checks together is what the need calls for.

I want the ids read in one place, so that both entry points agree on what a valid call is. A lone parameter keeps going through ParameterConverter, because that converter may accept forms that a plain integer parse does not, and today's callers should see no difference. For longer calls I parse the text of each parameter with int.TryParse. Another ConvertArgs overload might exist for two integers, but it would only move the limit, not remove it. Whether the converter is more lenient than TryParse still has to be checked; if so, the longer form is slightly stricter.

The real risk in a loop is stopping halfway. ClearSharedPoints rejects an unknown id or an object without an X list, but by then earlier objects would already be empty while the command reports FAILED. I therefore check every id in Execute before clearing any of them. Repeated ids matter as well: the object is memorized before its lists are emptied, so a second pass over it would memorize lists that are already empty and could spoil undo. Dropping repeats while reading the ids avoids that.

Take the parameters 12 and 15, both existing objects with X lists. Now the count is 2, so Execute returns FAILED and clears neither; afterwards both are cleared and the result is SUCCESS. With 12 and 99, where 99 does not exist, the result is FAILED both before and after, and 12 keeps its points. With 12 given twice, the present code fails, and the new code clears it once. A lone 12 follows the same conversion and the same clearing as before, and a call without parameters still fails because no id is collected.

IsEntryCatetaker has to accept longer calls too, or they would clear points while being marked Ignore. As already happens for a single bad parameter, a longer call that later fails is also marked MemoryCatetaker. I expect the memorizing of several objects to land in the one entry, though that should be confirmed by undoing a two-object call. The unit-consideration path does no existence check today, and I leave it that way; it just sends each id in turn, probably as separate commands. Tests should pin down the two-object success with its undo, the untouched first object when the second id is unknown, the repeated id, and the unchanged single-id and empty calls.

@@ -1,10 +1,10 @@
 /*
- * Removes every shared point from one object picked by an integer id. Execute accepts one
- * parameter and passes it to ClearSharedPoints. That method checks that the object exists and has
+ * Removes every shared point from the objects picked by one or more integer ids. Execute checks
+ * all ids and passes each to ClearSharedPoints. That method checks that the object exists and has
  * an X list. It then removes the object from the net map's RecalcNetName collection, begins
  * memorizing it on the window history, and empties both the X and Y lists.
- * ExecuteAtUnitConsideration sends the same id to the window's ClearPolygonPoints command instead.
- * IsEntryCatetaker marks one-parameter calls as MemoryCatetaker entries.
+ * ExecuteAtUnitConsideration sends the same ids to the window's ClearPolygonPoints command instead.
+ * IsEntryCatetaker marks calls with at least one parameter as MemoryCatetaker entries.
  */
 using Const = Renrano.Utility.Const;
 using System.Collections.Generic;
@@ -26,25 +26,42 @@
 internal sealed class ClearSharedPointsCommand : OperationCommand {
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        // Only one parameter is accepted. Zero, two or more, or one that ConvertArgs can't turn
-        // into an int all fall through to FAILED.
-        if (anal.Parameters.Count == 1) {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectId)) {
-                return ClearSharedPoints(window, objectId, mgr);
-            }
+        // No parameters, or any that can't be turned into an int, give FAILED.
+        if (!TryGetObjectIds(anal, out List<int> objectIds)) return OperationResult.FAILED;
+        // Every id is checked before the first clear, so one bad id leaves all objects untouched.
+        foreach (int objectId in objectIds) {
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(objectId)) return OperationResult.FAILED;
+            if (window.DataManager.DataDictionary[objectId].SharedPointXs == null) return OperationResult.FAILED;
         }
-        return OperationResult.FAILED;
+        foreach (int objectId in objectIds) {
+            ClearSharedPoints(window, objectId, mgr);
+        }
+        return OperationResult.SUCCESS;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 1) {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectId)) {
+        if (TryGetObjectIds(anal, out List<int> objectIds)) {
+            foreach (int objectId in objectIds) {
                 window.CommandManager.Commands.ClearPolygonPoints.Exucecute(objectId);
-
-                return true;
             }
+            return true;
         }
         return false;
+    }
+
+    private static bool TryGetObjectIds(CommandAnalyzer anal, out List<int> objectIds) {
+        objectIds = new List<int>();
+        if (anal.Parameters.Count == 1) {
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectId)) return false;
+            objectIds.Add(objectId);
+            return true;
+        }
+        foreach (var parameter in anal.Parameters) {
+            if (!int.TryParse(parameter.ToString(), out int objectId)) return false;
+            // A repeated id is kept once; a second pass would memorize lists already emptied.
+            if (!objectIds.Contains(objectId)) objectIds.Add(objectId);
+        }
+        return objectIds.Count > 0;
     }
 
     public OperationResult ClearSharedPoints(IPCBDataCore window, int objectId, DetailCommandModeManager mgr) {
@@ -65,7 +82,7 @@
 		return OperationResult.SUCCESS ;
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-        if (anal.Parameters.Count == 1) {
+        if (anal.Parameters.Count >= 1) {
             return CommandEntryType.MemoryCatetaker;
         }
         return CommandEntryType.Ignore;
